DropFilter handles drops and taps in two separate routines that repeat the same work. Both test the action type and the entity's tag, and both spell out the same counting and the same three list appends. The parallel lists only make sense if every passing action adds one entry to each, so a change made in one routine and missed in the other would misalign them. State the shared entity check and the shared recording once, and keep container bookkeeping apart from them. Results, counts, list order and exceptions must stay exactly as they are for callers and subclasses.

The filter accepts two kinds of action, drops and taps, and each has its own private SubmitAction overload. Both fetch the entity, leave early if it is null, test actionTypes and entityTag, and on success raise count, set lastValue and append to order, values and entities. The only real difference is the container: a drop also needs one with containerTag, and then updates tag matching and that container's count.

The repetition matters because of what the field comment promises: order, values and entities grow together, so index i describes the same move in each. Today that promise is kept by two hand-written copies of the same five statements. They agree now, so no result is wrong. But anyone who records one more fact per move has to remember both places, and forgetting one gives lists that drift apart as soon as drops and taps are mixed.

The second awkwardness is the drop overload itself. It mixes entity recording with container work in one block, so it takes a careful read to see which statements a tap shares and which belong to drops alone. The tap comment explains that tag matching and per-container counts are left as they were, and the code should show that just as directly.

So I want three small private pieces. AcceptsEntity answers whether an entity exists, comes with an accepted action type and carries entityTag. RecordEntity does the five shared statements. RecordContainer does the tag matching and the slot count. A drop then uses all three plus its own container test, and a tap uses the first two.

I considered folding both kinds into one routine with an optional container. That would remove a little more, but a null container would then have two meanings: a tap, which is fine, and a drop without a target, which must fail. Keeping one routine per kind avoids that ambiguity. I also considered having the drop routine call the tap routine first, but a drop with an unsuitable container would then already be recorded before it was turned down.

The null guards can go into the conditions. In the drop case I test container first, then call AcceptsEntity, which tests entity before it touches actionTypes or any tag. A missing entity or container therefore still stops the check before the action type is looked up, just as the early return does now. After that the order is unchanged: action type, entity tag, container tag.

That shifts the role of the reset slightly. At present recentPassed is set to false before dispatch, and a null entity relies on it because the overload returns without assigning anything. With the new conditions the check itself yields false for a null entity or container. The reset is still needed for a null entitySource and for an action that is neither a drop nor a tap, so it stays, and its comment has to say which cases depend on it.

Take a drop with an accepted type, an entity carrying entityTag with Value 5 and Order 2, and a tagged container whose slot holds 1. The present code raises count by one, sets lastValue to 5, appends 2, 5 and the entity's id to the lists, and turns the slot and countInLastContainer into 2. The new path runs RecordEntity for the first part and RecordContainer for the second, and ends with the same values.

Now take a tap whose entity is null, right after that drop. At present recentPassed is reset to false and the tap overload returns at once. Under the new code the reset happens as well, AcceptsEntity returns false on its first test, and false is assigned again. In both versions count, lastValue, the lists and countInLastContainer keep what the drop left there, with lastValue at 5 and the container count at 2.

The order of side effects inside a passing drop deserves care. The lookup in containerIndexesMap throws KeyNotFoundException when the container was not among the tagged ones at construction. Today that happens after the entity has been recorded and after the tag match has been updated. I keep RecordEntity ahead of RecordContainer, and keep the lookup after the tag match, so a caller that catches the exception finds the same state as before. Whether that state is desirable is a separate question.

I am also giving the two private routines names of their own, SubmitDrop and SubmitTap. Sharing the name SubmitAction with the public override means a reader has to work out from the argument's static type which method the dispatch reaches. Since the routines are private, no outside code can call them. DropLockFilter derives from this class and overrides SubmitAction taking a FilterAction, and that signature does not move.

The helpers stay private too. DropLockFilter could perhaps use RecordEntity one day, but making it protected now would widen what subclasses can lean on without a present need. The fields those helpers write are the same ones as before, under the same names, so a subclass that reads them should find no difference. CardFilterFactory constructs the filter, and nothing here touches construction.

A test should pin the behaviour that both kinds share and the part where they differ. I would submit a passing drop, then a passing tap, then a drop with a wrong container tag, and check that count is 2, that order, values and entities each hold two entries in submit order, and that the container's count reflects only the first drop. The last submission should leave recentPassed false.

A few more cases are worth having. A drop with a null container and a tap with a null entity should both fail without changing the lists. A passing drop whose container does not cover the entity's tags should clear allTagMatched, and a later matching drop should set recentTagsMatched again while allTagMatched stays false. Finally, a container with containerTag but an unknown id should still throw KeyNotFoundException after the entity is recorded, since that ordering is the easiest thing to disturb here.

@@ -25,7 +25,7 @@
         protected float lastValue;
         /// <summary>
         /// Order, values and entities grow together, one entry per passing action, so index i in
-        /// each list describes the same move.
+        /// each list describes the same move. RecordEntity appends to all three.
         /// </summary>
         protected FilterFloatVector order;
         protected FilterFloatVector values;
@@ -144,19 +144,19 @@
         {
 			DropFilterAction<TActionType, TEntityId, TEntityTag> dropAction = action as DropFilterAction<TActionType, TEntityId, TEntityTag>;
 			TapFilterAction<TActionType, TEntityId, TEntityTag> tapAction = action as TapFilterAction<TActionType, TEntityId, TEntityTag>;
-			// Reset first, so a null source, a null entity or an action of another class reports
-			// failure rather than the previous result.
+			// Reset first, so a null source or an action of another class reports failure rather
+			// than the previous result. Null entities and containers fail the checks themselves.
 			recentPassed = false;
 
 			if (entitySource == null) {
 				return;
 			}
 
-			// Drops are checked before taps, and each case goes to the matching private overload.
+			// Drops are checked before taps, and each case goes to its own private method.
 			if (dropAction != null) {
-				SubmitAction (dropAction);
+				SubmitDrop(dropAction);
 			} else if (tapAction != null) {
-				SubmitAction (tapAction);
+				SubmitTap(tapAction);
 			}
 		}
 
@@ -164,33 +164,17 @@
 		/// A passing drop requires an accepted action type, an entity with entityTag and a
 		/// container with containerTag.
 		/// </summary>
-		private void SubmitAction(DropFilterAction<TActionType, TEntityId, TEntityTag> action) {
+		private void SubmitDrop(DropFilterAction<TActionType, TEntityId, TEntityTag> action) {
 			IFilterEntity<TEntityId, TEntityTag> entity = action.Entity;
 			IFilterEntity<TEntityId, TEntityTag> container = action.Container;
 
-			if (entity == null || container == null) {
-				return;
-			}
-
-			recentPassed = actionTypes.Contains(action.ActionType)
-				&& entity.HasTag(entityTag) && container.HasTag(containerTag);
+			recentPassed = container != null
+				&& AcceptsEntity(action.ActionType, entity)
+				&& container.HasTag(containerTag);
 
 			if (recentPassed) {
-				++count;
-				lastValue = entity.Value;
-				order.Add(entity.Order);
-				values.Add(lastValue);
-				entities.Add(entity.EntityId);
-				// Updated only on a passing drop; allTagMatched is AND-ed with it, so a single
-				// mismatch stays recorded.
-				recentTagsMatched = container.HasTagsFromEntity(entity);
-				allTagMatched &= recentTagsMatched;
-				// The container must have been among the tagged containers at construction,
-				// otherwise the dictionary lookup throws KeyNotFoundException.
-				uint containerIndex = containerIndexesMap[container.EntityId];
-				// Pre-increments the container's slot and stores the new total, so a slot holding
-				// 1 becomes 2 and countInLastContainer becomes 2.
-				countInLastContainer = (uint)++countInEachContainer[(int)containerIndex];
+				RecordEntity(entity);
+				RecordContainer(entity, container);
 			}
 		}
 
@@ -198,23 +182,51 @@
 		/// A tap has no container, so tag matching and the per-container counts are left as they
 		/// were.
 		/// </summary>
-		private void SubmitAction(TapFilterAction<TActionType, TEntityId, TEntityTag> action) {
+		private void SubmitTap(TapFilterAction<TActionType, TEntityId, TEntityTag> action) {
 			IFilterEntity<TEntityId, TEntityTag> entity = action.Entity;
 
-			if (entity == null) {
-				return;
-			}
-
-			recentPassed = actionTypes.Contains(action.ActionType)
+			recentPassed = AcceptsEntity(action.ActionType, entity);
+
+			if (recentPassed) {
+				RecordEntity(entity);
+			}
+		}
+
+		/// <summary>
+		/// The check that drops and taps share: an accepted action type and an entity that is
+		/// present and carries entityTag.
+		/// </summary>
+		private bool AcceptsEntity(TActionType actionType, IFilterEntity<TEntityId, TEntityTag> entity) {
+			return entity != null
+				&& actionTypes.Contains(actionType)
 				&& entity.HasTag(entityTag);
-
-			if (recentPassed) {
-				++count;
-				lastValue = entity.Value;
-				order.Add(entity.Order);
-				values.Add(lastValue);
-				entities.Add(entity.EntityId);
-			}
+		}
+
+		/// <summary>
+		/// Counts a passing action and appends its entity's data to the parallel lists.
+		/// </summary>
+		private void RecordEntity(IFilterEntity<TEntityId, TEntityTag> entity) {
+			++count;
+			lastValue = entity.Value;
+			order.Add(entity.Order);
+			values.Add(lastValue);
+			entities.Add(entity.EntityId);
+		}
+
+		/// <summary>
+		/// Updates tag matching and the container's drop count for a passing drop.
+		/// </summary>
+		private void RecordContainer(IFilterEntity<TEntityId, TEntityTag> entity,
+		                             IFilterEntity<TEntityId, TEntityTag> container) {
+			// allTagMatched is AND-ed with the latest result, so a single mismatch stays recorded.
+			recentTagsMatched = container.HasTagsFromEntity(entity);
+			allTagMatched &= recentTagsMatched;
+			// The container must have been among the tagged containers at construction,
+			// otherwise the dictionary lookup throws KeyNotFoundException.
+			uint containerIndex = containerIndexesMap[container.EntityId];
+			// Pre-increments the container's slot and stores the new total, so a slot holding
+			// 1 becomes 2 and countInLastContainer becomes 2.
+			countInLastContainer = (uint)++countInEachContainer[(int)containerIndex];
 		}
 
 		/// <summary>
